Firmware versions in configuration templates can only be written as text such as "1.2.3". If a template gives a version as an object with Major, Minor and BuildNumber, or as a short array of numbers, the converter returns the 1.0.0 fallback and never reads the value. It also leaves that value unread, which probably corrupts the rest of the template. Versions should also be accepted in these two structured forms. Parts that are left out should fall back to 1.0.0. Malformed parts should fail with a clear serialization error rather than being silently replaced.

FirmwareJsonConverter.ReadJson looks only at reader.Value. It turns that into a string, returns a new FirmwareVersion with Major 1, Minor 0 and BuildNumber 0 when the string is null or empty, and otherwise hands the text to FirmwareVersion.FromString. That covers a JSON string and a JSON null. A number token such as 2 also reaches FromString as the text "2". That path is odd but it is established behaviour, and I leave it alone.

The gap is with structured tokens. When the version in a template is written as an object, the reader sits on StartObject, where reader.Value is null. The converter takes the empty-string branch and returns 1.0.0. Two things are then wrong. The author's real version is thrown away without any error. The converter also does not consume the object, so the reader still sits on its start. Json.NET probably continues the enclosing template or field from inside that object. It would read Major, Minor and BuildNumber as properties of the parent, and the inner EndObject would close the parent early. An array such as [2, 1, 0] fails in the same way, because reader.Value is null on StartArray as well.

Take a field whose version is written as {"Major": 2, "Minor": 1}. Today that field gets 1.0.0, and the following sibling properties are probably misplaced or lost. After the change it gets 2.1.0. With [3, 4] it gets 3.4.0. With {} or [] it gets 1.0.0, which matches what an empty string gives today. The text "2.0.5" still goes through FromString unchanged.

I branch on reader.TokenType before anything reads reader.Value. For StartObject I load a JObject, and for StartArray a JArray. Loading leaves the reader on the matching end token, which is the contract a converter must keep. Every other token falls through to the existing string path, so strings, nulls and numbers behave exactly as before.

I could instead deserialize the loaded object with a plain JsonConvert call, the same way the template converters re-deserialize their JObject. That leaves every property the object does not mention at the type's default, which would be 0 for Major. So {"Minor": 5} would become 0.5.0, while a missing or empty version is 1.0.0 everywhere else in this converter. I want one rule for absent parts. A missing Major is 1, and a missing Minor or BuildNumber is 0, whether the whole value is missing or only some of its parts. So I read the three parts explicitly as nullable ints and build the version in one place. That place is a small factory that applies the same 1, 0, 0 fallback, and the empty-string branch uses it too. The fallback literals then live in one spot and cannot drift.

Reading explicitly relies on Major, Minor and BuildNumber being ints. The existing initializer assigns integer literals to them, so they are probably plain int properties. That still needs to be checked when this compiles.

For objects I look the names up with GetValue and StringComparison.OrdinalIgnoreCase, so "major" and "Major" both work. That matches how Json.NET binds properties by default. I take the names from nameof on FirmwareVersion's own members, so a rename keeps them in step. A property that is missing or set to JSON null counts as absent and falls back. Properties the object has beyond these three are ignored.

For arrays, index 0 is Major, 1 is Minor and 2 is BuildNumber, and a shorter array leaves the later parts at their fallbacks. An array longer than three cannot be read without guessing which numbers matter, so it throws a JsonSerializationException naming the count. That exception type comes from Newtonsoft.Json, which the file already imports.

A part that is present but not an integer token is an authoring mistake. Examples are "two", 1.5, or a nested object. Quietly using the fallback would bring back the same silent loss I am fixing, so I throw a JsonSerializationException that quotes the token. Value<int> on a string token would convert "2" on its own, but accepting numeric strings inside the structured forms is a second format I have no reason to support. I insist on JTokenType.Integer. A caller notices only in those malformed cases. Today they give a wrong version or a misread template, and after the change they give an exception. Well-formed input never throws where it did not before.

Nothing else in the converter moves. CanWrite stays false and WriteJson still throws NotImplementedException, so serializing never reaches it. The template and field converters keep passing a fresh FirmwareJsonConverter to JsonConvert.DeserializeObject. Because they run every FirmwareVersion inside a template or field through ReadJson, the new forms work there without further work. ConfigurationManager registers TemplateJsonConverter, TemplateFieldJsonConverter and FirmwareJsonConverter by plain construction. Its calls still compile and keep their current results for string versions. The file header still says versions are parsed from strings, and the ReadJson comment lists only the string and empty cases. I rewrite both so they describe the three accepted forms, and I add a summary on the converter class saying the same.

A test should pin down the following:
- "1.2.3" gives the same version as before.
- null and "" give 1.0.0.
- {"Major": 2, "Minor": 1, "BuildNumber": 7} gives 2.1.7, and the lowercase names give the same.
- {"Minor": 5} gives 1.5.0.
- {"Major": null} gives 1.0.0.
- [4] gives 4.0.0, and [] gives 1.0.0.
- [1, 2, 3, 4] throws a JsonSerializationException.
- {"Major": "two"} and [1.5] throw a JsonSerializationException.

The test that matters most puts an object-form version in the middle of a field, before other properties. It then checks that those later properties still arrive on the field, which shows the reader now ends on the right token.

Finally, I confirm that throwing from a converter surfaces to the caller as-is. Json.NET wraps only some exception types with path information, and JsonSerializationException passes through as a serialization failure the caller can already expect from malformed template JSON. The loading code in ConfigurationManager probably catches or reports deserialization errors generally, but whether it catches this type still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Read-only Json.NET converters that deserialize configuration templates and fields. Each template
  * or field is loaded as a JObject and deserialized again with FirmwareJsonConverter, so
- * FirmwareVersion values inside it are parsed from strings. The result is then localized:
+ * FirmwareVersion values inside it are read from version strings, from objects with Major, Minor
+ * and BuildNumber, or from arrays of up to three numbers. The result is then localized:
  * TemplateJsonHelper replaces display texts that are resource ids with the localized text.
  * Templates localize each of their fields, and fields localize each of their possible values.
  */
@@ -54,6 +55,11 @@
 
         public override bool CanWrite => false;
     }
+    /// <summary>
+    /// Reads a FirmwareVersion written as text ("1.2.3"), as an object with Major, Minor and
+    /// BuildNumber, or as an array of up to three whole numbers. Parts that are left out fall back
+    /// to version 1.0.0.
+    /// </summary>
     internal class FirmwareJsonConverter : JsonConverter<FirmwareVersion>
     {
         public override void WriteJson(JsonWriter writer, FirmwareVersion value, JsonSerializer serializer)
@@ -63,17 +69,23 @@
 
         public override FirmwareVersion ReadJson(JsonReader reader, Type objectType, FirmwareVersion existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
+            // Objects and arrays are loaded whole, so the reader ends on their closing token.
             // A null or empty token value falls back to version 1.0.0; any other text is parsed by
             // FirmwareVersion.FromString.
+            if (reader.TokenType == JsonToken.StartObject)
+            {
+                return FromObject(JObject.Load(reader));
+            }
+
+            if (reader.TokenType == JsonToken.StartArray)
+            {
+                return FromArray(JArray.Load(reader));
+            }
+
             var stringValue = reader.Value?.ToString();
             if (string.IsNullOrEmpty(stringValue))
             {
-                return new FirmwareVersion
-                {
-                    Major = 1,
-                    Minor = 0,
-                    BuildNumber = 0
-                };
+                return CreateVersion(null, null, null);
             }
 
             return FirmwareVersion.FromString(stringValue);
@@ -81,6 +93,63 @@
 
         public override bool CanWrite => false;
 
+        /// <summary>
+        /// Reads Major, Minor and BuildNumber from an object, ignoring the case of the names.
+        /// A missing or null part takes its value from the 1.0.0 fallback.
+        /// </summary>
+        private static FirmwareVersion FromObject(JObject value)
+        {
+            return CreateVersion(
+                ReadPart(value.GetValue(nameof(FirmwareVersion.Major), StringComparison.OrdinalIgnoreCase)),
+                ReadPart(value.GetValue(nameof(FirmwareVersion.Minor), StringComparison.OrdinalIgnoreCase)),
+                ReadPart(value.GetValue(nameof(FirmwareVersion.BuildNumber), StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Reads Major, Minor and BuildNumber from the first, second and third array items.
+        /// A shorter array leaves the later parts at the 1.0.0 fallback.
+        /// </summary>
+        private static FirmwareVersion FromArray(JArray value)
+        {
+            if (value.Count > 3)
+            {
+                throw new JsonSerializationException($"A firmware version array holds at most three numbers, but {value.Count} were found.");
+            }
+
+            return CreateVersion(
+                value.Count > 0 ? ReadPart(value[0]) : null,
+                value.Count > 1 ? ReadPart(value[1]) : null,
+                value.Count > 2 ? ReadPart(value[2]) : null);
+        }
+
+        /// <summary>
+        /// Returns null for a missing or null part, the number for a whole number, and throws for
+        /// anything else.
+        /// </summary>
+        private static int? ReadPart(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            if (token.Type != JTokenType.Integer)
+            {
+                throw new JsonSerializationException($"Firmware version part '{token}' is not a whole number.");
+            }
+
+            return token.Value<int>();
+        }
+
+        private static FirmwareVersion CreateVersion(int? major, int? minor, int? buildNumber)
+        {
+            return new FirmwareVersion
+            {
+                Major = major ?? 1,
+                Minor = minor ?? 0,
+                BuildNumber = buildNumber ?? 0
+            };
+        }
     }
 
     internal static class TemplateJsonHelper
